Each row of the invoice ledger report splits the invoice's components into fees, disbursements, cost recovery and other amounts, but tax comes only as one figure for the whole invoice. Someone reconciling tax cannot tell from a row how much belongs to fees and how much to disbursements.

Give every row a tax figure for each of those four groups, made up of the same item types as the matching amount and empty or zero in the same situations. The existing amounts and the total tax must keep their present values, and the comments should say how the group taxes relate to the total.

The row wrapper takes the invoice's Components map, keyed by invoice item type, and turns it into columns a report can bind to. The amounts are divided into four groups: FeesAmount, DisbursementAmount, CostRecoveryAmount and OtherAmount. Tax does not get the same treatment. The only tax column is TotalTax, which its own comment describes as a sum over every component.

So the row knows more than it tells. Each entry in Components is an Amount that has a Tax next to its Value, and the key says which group it belongs to. A report layout bound to plain properties can reach the grouped values but not the grouped taxes, unless it digs through the dictionary itself, which is exactly what these computed columns are there to avoid.

What I want is a tax column beside each amount column: FeesTax, DisbursementTax, CostRecoveryTax and OtherTax. They belong on the row because the grouping already lives there. If a report or controller worked out the split on its own, it would have to repeat which item types make up disbursements, and the two lists could drift apart.

The membership has to match the amounts exactly. Disbursements are Disbursement plus SupplierChargeDisbursement, and other is Refund plus Other, as the existing comments state. Fees and cost recovery are one type each. If a tax column used a different set from the amount next to it, the pair would look related on a page and be wrong, which is worse than not having the column.

The empty cases differ between the groups, and I mirror that rather than tidy it up. FeesAmount is null, not zero, when there is no Fee component, and CostRecoveryAmount follows the same pattern. DisbursementAmount and OtherAmount give 0 when neither of their types is present. A report that leaves a cell blank for a null amount should also leave the tax cell blank, so the two single-type taxes return null and the two combined ones return 0.

For the single-type columns a TryGetValue on the one key is enough: return amt.Tax when it is found and null otherwise. That keeps the difference between no fee at all and a fee that carries zero tax. A sum would blur those two, since summing nothing gives 0.

For the combined columns one option is to add the Amount objects together and read Tax from the result. That relies on the addition operator of Amount carrying tax along with value. It probably does, but nothing here confirms it, and a mistake would silently produce a wrong tax. Summing the Tax members directly avoids the question, and it treats tax the way the TotalTax comment describes it.

Since two columns need that sum, I put it in one small private helper, SumTax, which takes the item types and adds Tax over the components whose key is among them. It returns a nullable decimal like the columns do, though its result is 0 when nothing matches. If Tax itself turns out to be nullable, the Sum operator skips null entries, so one missing tax does not wipe out the figure for the group.

Take an invoice with a Fee of value 1000 and tax 100, a Disbursement of value 100 and tax 10, and a SupplierChargeDisbursement of value 50 and tax 0. Today the row gives DisbursementAmount 150 and TotalTax 110, and nothing says that 100 of that tax comes from fees. With the new columns FeesTax is 100, DisbursementTax is 10, CostRecoveryTax is null and OtherTax is 0. The total remains 110.

An invoice with an empty Components map shows the other end. TotalTax is 0 today and stays 0. FeesTax and CostRecoveryTax are null, while DisbursementTax and OtherTax are 0, so each one agrees with the amount column it sits beside.

One trap deserves a comment. TotalTax includes any item types that the four groups do not cover, so the four taxes do not have to add up to it. If such a component carried tax 5 in the first example, the total would be 115 while the groups still came to 110. I considered folding the remainder into OtherTax, but OtherAmount counts only Refund and Other, and the pair would then disagree. Stating the possible difference is the honest choice, so the TotalTax comment and the summary at the top of the file both say it.

I also leave out columns that combine value and tax. Whether Value already includes tax cannot be settled from this code, and guessing would risk counting tax twice. Returning the tax as it is carried raises no such question, and a report that needs a combined figure can decide once that has been checked.

For callers, this only adds to the row. The controllers for the collection report and the issued report each build the report wrapper from a ledger result, and that construction is unaffected. The existing columns keep their names, types and results. The report layouts probably bind by property name, so they show the new figures only once someone adds columns for them.

A test should build rows from hand-made Components maps and pin several things: both types in a combined group are counted, either one alone works, and an absent group gives null or 0 to match its amount. A Fee with zero tax should give 0 rather than null. A last case should include an item type outside the groups, if one exists, and check that it reaches TotalTax but none of the four group taxes.

@@ -5,7 +5,9 @@
  * construction it converts every service row into a UIInvoiceIssuedReportRow, once. Each row
  * passes its own fields through as well. It adds computed columns that split the invoice's
  * Components dictionary by item type into fees, disbursements, cost recovery and other amounts,
- * plus the total tax across all components.
+ * the tax carried by each of those four groups, and the total tax across all components. The
+ * group taxes need not add up to the total, because an item type outside the groups counts only
+ * towards the total.
  */
 using LANBEREX.Infrastructure.Domain.DataTypes;
 using LANBEREX.SmartClient.BusinessCore;
@@ -120,6 +122,17 @@
         public IDictionary<LANBEREX.Accounting.Interface.Constants.InvoiceItemType, Amount> Components => base.Inner.Components;
 
         /// <summary>
+        /// Adds up Tax over the components whose item type is one of the given types. A type that
+        /// is absent adds nothing, so the result is 0 when none of them is present.
+        /// </summary>
+        private decimal? SumTax(params LANBEREX.Accounting.Interface.Constants.InvoiceItemType[] itemTypes)
+        {
+            return Components
+                .Where(c => itemTypes.Contains(c.Key))
+                .Sum(c => c.Value.Tax);
+        }
+
+        /// <summary>
         /// Null, not zero, when no Fee component exists; otherwise the Value of the Fee amount.
         /// </summary>
         public decimal? FeesAmount
@@ -129,6 +142,22 @@
                 LANBEREX.Infrastructure.Domain.DataTypes.Amount amt;
                 if (Components.TryGetValue(LANBEREX.Accounting.Interface.Constants.InvoiceItemType.Fee, out amt))
                     return amt.Value;
+                else
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The Tax of the Fee component. Null when no Fee component exists, like FeesAmount, so a
+        /// fee that carries zero tax can be told apart from an invoice without fees.
+        /// </summary>
+        public decimal? FeesTax
+        {
+            get
+            {
+                LANBEREX.Infrastructure.Domain.DataTypes.Amount amt;
+                if (Components.TryGetValue(LANBEREX.Accounting.Interface.Constants.InvoiceItemType.Fee, out amt))
+                    return amt.Tax;
                 else
                     return null;
             }
@@ -156,6 +185,21 @@
         }
 
         /// <summary>
+        /// The Tax of the same two item types that make up DisbursementAmount. For example, taxes
+        /// of 10 and 5 give 15. Like DisbursementAmount it is 0 rather than null when neither type
+        /// is present.
+        /// </summary>
+        public decimal? DisbursementTax
+        {
+            get
+            {
+                return SumTax(
+                    LANBEREX.Accounting.Interface.Constants.InvoiceItemType.Disbursement,
+                    LANBEREX.Accounting.Interface.Constants.InvoiceItemType.SupplierChargeDisbursement);
+            }
+        }
+
+        /// <summary>
         /// Same pattern as FeesAmount: the Value of the CostRecovery component, or null when that
         /// type is absent.
         /// </summary>
@@ -172,6 +216,22 @@
         }
 
         /// <summary>
+        /// Same pattern as FeesTax: the Tax of the CostRecovery component, or null when that type
+        /// is absent.
+        /// </summary>
+        public decimal? CostRecoveryTax
+        {
+            get
+            {
+                LANBEREX.Infrastructure.Domain.DataTypes.Amount amt;
+                if (Components.TryGetValue(LANBEREX.Accounting.Interface.Constants.InvoiceItemType.CostRecovery, out amt))
+                    return amt.Tax;
+                else
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Combines Refund and Other the same way DisbursementAmount combines its two types, so it
         /// also returns 0 rather than null when both are missing.
         /// </summary>
@@ -191,8 +251,24 @@
         }
 
         /// <summary>
-        /// Sums Tax over every component, including any types not covered by the amount properties
-        /// above. An empty Components map yields 0.
+        /// The Tax of the Refund and Other components together, the same two types that make up
+        /// OtherAmount, and 0 when both are missing. Item types outside the four groups are not
+        /// collected here; they count only towards TotalTax.
+        /// </summary>
+        public decimal? OtherTax
+        {
+            get
+            {
+                return SumTax(
+                    LANBEREX.Accounting.Interface.Constants.InvoiceItemType.Refund,
+                    LANBEREX.Accounting.Interface.Constants.InvoiceItemType.Other);
+            }
+        }
+
+        /// <summary>
+        /// Sums Tax over every component, including any types not covered by the amount and tax
+        /// properties above. It can therefore differ from FeesTax, DisbursementTax,
+        /// CostRecoveryTax and OtherTax added together. An empty Components map yields 0.
         /// </summary>
         public decimal? TotalTax
         {
